The legend helper for a shape always falls back to the shape's display name when the legend is empty. The caller's default is used only when there is no shape at all. Callers that want a generic label such as "Shape" for unnamed shapes have no way to get one. They should be able to opt into that, and existing calls should behave exactly as they do now.

The ShapeInfoBase overload of GetLegendOrDefault starts from defaultValue but overwrites it with shapeInfo.Legend whenever a shape is present. When that legend is null or empty, a KeyFrameShapeInfo gets the fixed DefaultKeyFrameShapeLegend text and any other shape gets its DisplayName. The inline comments say this outright: the default is never a fallback for an empty legend. So for a flat shape with legend "" and DisplayName "Rect 1", passing "Shape" as defaultValue still yields "Rect 1". The ShapeStateInfo overload passes DefaultShapeLegend in this way, so probably it too only sees "Shape" when EffectEditorShapeInformation is null. A caller that wants a uniform generic label for unnamed shapes would have to repeat the empty-legend check itself.

I will add an optional trailing boolean, useDefaultForEmptyLegend, which defaults to false. With false, every existing call, including the one from the ShapeStateInfo overload, resolves and behaves as today. With true, a non-key-frame shape whose legend is null or empty returns defaultValue instead of DisplayName. I prefer an opt-in flag to changing the fallback for everyone, because other code probably relies on display names appearing in legends. I also prefer it to a second method that would duplicate the key-frame and null handling.

Key frame shapes keep their fixed "Key Frame Shape" text whatever the flag says. That mirrors how they already ignore defaultValue, and the flag only replaces the display-name branch. A null shape still returns defaultValue unchanged. A legend made only of whitespace is not empty under string.IsNullOrEmpty, so it is still returned as it stands. The inline comment that claims the default is never used for an empty legend needs rewriting, and the new parameter needs its own param tag.

Tests should cover these cases. With the flag off, a flat shape with legend "", DisplayName "Rect 1" and defaultValue "Shape" gives "Rect 1". With the flag on, the same shape gives "Shape". A key frame shape with an empty legend gives "Key Frame Shape" in both modes. A null shape gives defaultValue in both modes. A shape with a non-empty legend returns that legend regardless of the flag.

@@ -39,13 +39,14 @@
     /// </summary>
     /// <param name="shapeInfo">The shape information.</param>
     /// <param name="defaultValue">The default value, returned when there is no shape information.</param>
+    /// <param name="useDefaultForEmptyLegend">When true, a non key frame shape with an empty legend also returns defaultValue instead of its DisplayName.</param>
     /// <returns>A legend where possible. DefaultValue where not (this defaults to an empty string, so will always return a non-null string).</returns>
-    public static string GetLegendOrDefault(this ShapeInfoBase shapeInfo, string defaultValue = "")
+    public static string GetLegendOrDefault(this ShapeInfoBase shapeInfo, string defaultValue = "", bool useDefaultForEmptyLegend = false)
     {
       // First use whatever the legend is
       var result = defaultValue;
-      // A null shape gives defaultValue unchanged; the default is used only in that case and never
-      // as a fallback for an empty legend.
+      // A null shape gives defaultValue unchanged; for an empty legend the default is used only when
+      // useDefaultForEmptyLegend is set (and never for key frame shapes).
       if (shapeInfo != null)
       {
         result = shapeInfo.Legend;
@@ -53,11 +54,17 @@
         // unset one does.
         if (string.IsNullOrEmpty(result))
         {
-          // If no legend - use the KeyFrame default or the shape's display name
+          // If no legend - use the KeyFrame default, the caller's default (when asked) or the shape's display name
           if (shapeInfo is KeyFrameShapeInfo)
           {
             // Key frame shapes always get this fixed text, whatever defaultValue is passed in.
             result = DefaultKeyFrameShapeLegend;
+          }
+          else if (useDefaultForEmptyLegend)
+          {
+            // The caller asked for its own default, for example a flat shape with legend "" and
+            // defaultValue "Shape" gives "Shape".
+            result = defaultValue;
           }
           else
           {
